The quantity tile can only say "none" or "some". One outstanding item is painted in the same alarming colours as fifty, so a user scanning a row of tiles cannot tell a small backlog from a serious one, even though the control is meant as a traffic light. Let a tile have a middle state: small positive quantities, up to a limit chosen per tile, should get their own background and text colours, orange and black unless set otherwise. Tiles that do not choose a limit must look exactly as they do now, and the displayed number must not change.

The tile picks its colours from the quantity alone, and SetColours knows three outcomes. A quantity of -1 takes the Calculating pair, 0 takes the zero pair, and everything else falls through to the final else and the non-zero pair. By default that means green for nothing and red for anything at all. The control lives under a traffic light name and its labels use a TrafficLight style set, yet there is no amber. The information needed for a middle state is already in the quantity; the control just has no way to be told where the middle ends.

A host could fake this today by rewriting BackColourNonZero and ForeColourNonZero every time it sets a quantity. I don't like that, because the rule for choosing a colour would then sit partly in the screen and partly in the tile, and each screen would repeat it. The existing design is that the host declares colours once and then only assigns Qty. I want to keep that, so the limit has to be a property of the tile, next to the colour properties.

So I add one integer, WarningLimit, and one more pair, BackColourWarning and ForeColourWarning. The limit is inclusive: it is the highest quantity that still counts as a warning. That reads naturally in a property grid, where "5" means five is still fine to show as amber and six is not. I considered a general list of thresholds with colours, but the tile has one named pair per state, and a fourth pair follows that shape without any new concept for the designer to serialise.

The default for the limit is 0, and that makes the feature switch itself off. The new condition is that the quantity is above 0 and at most the limit, and with a limit of 0 no number satisfies both. A separate enabled flag would only add a combination that means nothing. It also matters for compatibility: the cattle screen on the home page already sets its own pale colours for zero and non-zero tiles, and since it sets no limit, those tiles keep the pairs they have now.

Taking a tile with the default colours and a quantity of 3, the present branches test -1, then 0, and then land in the final else, giving white on red. With WarningLimit at 5, the new branch sees that 3 is above 0 and not above 5, and paints black on orange. A quantity of 5 does the same, while 6 fails the second half of the test and stays white on red. If the limit is left at 0, a quantity of 3 fails it as well and is still white on red.

The lower bound in the condition is not decoration. The comment in SetColours says that negatives other than -1 take the non-zero pair, and that should hold with a limit set. If I only compared the quantity with the limit, -2 would be painted as a mild warning whenever a limit of 5 was in force. Asking for more than 0 keeps -2 in the final else. I place the branch after the tests for -1 and 0, so neither of those states can be affected by the limit. A negative limit needs no special handling either, as it matches nothing and behaves like 0.

All three new setters store the value and call SetColours, as the other colour setters do. That matters most for the limit, because designer code may assign it either before or after Qty. If the quantity is 3 and the limit then becomes 5, the tile repaints at once; in the opposite order the Qty setter does the repaint, since it stores the new quantity before calling SetColours. Either way the result is the same, and the text is not involved, because SetColours touches only colours.

For the defaults I take Orange behind Black. The other states default to white text except Calculating, but white on orange is hard to read at this size. The DefaultValue attributes have to name the same values as the fields, otherwise the designer would write out or skip the wrong settings. A screen with its own palette will probably want to set the warning pair too if it starts using a limit.

Several comments stop being true with a fourth state, so they change as well. The header and the field summary both count three cases, the Qty setter says that 3 always gives the non-zero colours, and the SetColours comment says everything past zero takes the non-zero pair. I word each one so that the condition on the limit is plain.

A test should pin the boundaries: with a limit of 5, quantities 1 and 5 take the warning pair, 6 and -2 the non-zero pair, 0 the zero pair and -1 the Calculating pair. It should also check that quantity 1 stays non-zero with no limit set, and that changing the limit after the quantity repaints the tile.

@@ -1,9 +1,10 @@
 /*
  * Shows a small quantity tile in which the panel, the number label and the description label share
- * one colour scheme picked from the current quantity. There are three cases: -1, which is shown as
- * "-", zero, and any other value. Every colour setter and the Qty setter call SetColours, so
- * changing any colour or the quantity repaints all three controls together. Clicks on the panel,
- * the number or the description all come out through one Click event, with the tile as sender.
+ * one colour scheme picked from the current quantity. There are four cases: -1, which is shown as
+ * "-", zero, a positive value up to WarningLimit, and any other value. Every colour setter, the
+ * WarningLimit setter and the Qty setter call SetColours, so changing any of them repaints all
+ * three controls together. Clicks on the panel, the number or the description all come out through
+ * one Click event, with the tile as sender.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -30,7 +31,7 @@
 		public new event EventHandler Click;
 
         /// <summary>
-        /// Colour pairs for the three quantity states; SetColours chooses one pair each time it
+        /// Colour pairs for the four quantity states; SetColours chooses one pair each time it
         /// runs.
         /// </summary>
         private Color zeroBackColour = Color.Green;
@@ -39,6 +40,13 @@
         private Color nonZeroForeColour = Color.White;
         private Color calcBackColour = Color.White;
         private Color calcForeColour = Color.Black;
+        private Color warningBackColour = Color.Orange;
+        private Color warningForeColour = Color.Black;
+        /// <summary>
+        /// Highest quantity painted in the warning colours. No quantity can match the default of
+        /// 0, so the warning state is off until a limit is set.
+        /// </summary>
+        private int warningLimit = 0;
         /// <summary>
         /// These mirror the divider labels' visibility, and the defaults match the designer, where
         /// the bottom divider starts hidden.
@@ -215,6 +223,32 @@
 			get{return calcForeColour;}
 			set{calcForeColour = value; this.SetColours();}
 		}
+		[
+		DefaultValue(typeof(Color), "Orange"),
+		]
+		public Color BackColourWarning
+		{
+			get{return warningBackColour;}
+			set{warningBackColour = value; this.SetColours();}
+		}
+		[
+		DefaultValue(typeof(Color), "Black"),
+		]
+		public Color ForeColourWarning
+		{
+			get{return warningForeColour;}
+			set{warningForeColour = value; this.SetColours();}
+		}
+		/// <summary>
+		/// Quantities from 1 up to and including this value use the warning colours; larger ones
+		/// use the non-zero colours. Zero or less turns the warning state off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int WarningLimit
+		{
+			get{return warningLimit;}
+			set{warningLimit = value; this.SetColours();}
+		}
 		[DefaultValue("Description")]
 		public string Description
 		{
@@ -228,8 +262,9 @@
             set
             {
                 // The value is stored before SetColours runs so the colour choice sees the new
-                // quantity. For example, 3 gives the non-zero colours and the text "3", while -1
-                // gives the Calculating colours and "-".
+                // quantity. For example, 3 gives the text "3" and the non-zero colours, or the
+                // warning colours when WarningLimit is 3 or more, while -1 gives the Calculating
+                // colours and "-".
                 qty = value;
                 SetColours();
                 if (qty == -1)
@@ -274,9 +309,9 @@
 		private void SetColours()
 		{
             // The chained assignments give the panel and both labels the same colours. -1 is
-            // tested before zero, so any other value, including other negatives, takes the
-            // non-zero pair. For example, qty 0 paints all three with BackColourZero behind
-            // ForeColourZero text.
+            // tested before zero, then positive values up to warningLimit take the warning pair.
+            // Any other value, including other negatives, takes the non-zero pair. For example,
+            // qty 0 paints all three with BackColourZero behind ForeColourZero text.
             if (qty == -1)
             {
                 pnlContent.Appearance.BackColor = lblDescription.Appearance.BackColor = lblQty.Appearance.BackColor = calcBackColour;
@@ -286,6 +321,11 @@
             {
                 pnlContent.Appearance.BackColor = lblDescription.Appearance.BackColor = lblQty.Appearance.BackColor = zeroBackColour;
                 pnlContent.Appearance.ForeColor = lblDescription.Appearance.ForeColor = lblQty.Appearance.ForeColor = zeroForeColour;
+            }
+            else if (qty > 0 && qty <= warningLimit)
+            {
+                pnlContent.Appearance.BackColor = lblDescription.Appearance.BackColor = lblQty.Appearance.BackColor = warningBackColour;
+                pnlContent.Appearance.ForeColor = lblDescription.Appearance.ForeColor = lblQty.Appearance.ForeColor = warningForeColour;
             }
             else
             {
